A view field can only expose something that sits directly on the class its reference field points to. To show a value two or more references away, such as the city of a customer's address on an order, one has to declare an extra view property on every class in between, which clutters classes that have no use for it. Let the viewed field name in the attribute be a dotted path such as "Address.City", for reading, writing and all the checks. Broken paths should fail with a message naming the faulty field and class. Plain names must behave as they do today.

The view works with exactly two names. The reference field is found in the owning class, and the viewed name is looked up as one key in the `MetaFields` of `_referenceField.Reference.TargetClass`. An operation that reaches through the reference then calls `ReferenceField.GetValue(managedInstance)` once and hands any instance it gets to `ViewedField`. One hop is built into both the resolution and the six methods that use it, so the reach of a view is limited by this code and not by the model.

Take an order class with a reference field `Customer`, whose target class has a reference field `Address`, whose target class has a field `City`. With `Customer` as the reference name and "Address.City" as the viewed name, the present lookup asks the customer class for a field called "Address.City". Field names probably come from property names, so none contains a dot, and the result is an `InvalidOperationException` reading "Viewed field 'Address.City' in class 'Customer' not found." The only way round it is a second view on the customer class that exists purely to be viewed.

I can put the path either in the reference name or in the viewed name. If the reference name became "Customer.Address", `ReferenceField` would have to return either the first hop, which no longer leads to the viewed field, or the last hop, which no longer belongs to the owning class. Putting the path in the viewed name keeps `ReferenceField` as what it is now, a field of this class that can be read from `managedInstance`. The extra hops become a private detail, and `ViewedField` is still the field that finally supplies the value.

Resolution therefore splits the viewed name on the dot. Every part except the last must be a reference field in the class reached so far, and the last part is the viewed field in the class at the end. For "Address.City" the loop finds `Address` in the customer class, moves on to the address class, and `City` is looked up there. For a plain "Name", the split yields one part, the array of intermediate fields has length zero, the loop body never runs, and the lookup hits the same target class with the same string as now. A wrong plain name also still produces the same message text.

A bad part in the middle deserves its own error, because the declaring class is no longer the obvious place to look. A missing part reports a reference field not found, with the part and the class in which it was sought, and a part that exists but is no reference says so in the same form. An empty part, as in "Address..City", needs no special case: it is looked up as an empty name, which should find nothing and be reported as missing. One difference remains at the margin: a null viewed name would now fail in `Split` before it is looked up. Views are probably only created where a viewed name is given, so I do not add handling for that.

For the runtime side I want a single place that walks from the owning instance to the one holding the viewed field, instead of repeating a loop in six methods. `GetViewedInstance` reads the reference field, follows the intermediate fields one by one, and returns null as soon as any hop is null. The methods keep their own decisions about what null means, so the rules they already apply to an empty reference extend naturally to an empty link further along.

Following the order example with a customer that has no address: `IsNull` gives true, `GetValue` returns the null value for the type of `City`, and `CanChange` stays false when no method is plugged in. `SetValue` throws the existing "Can not set view field value while reference field is null." I leave that wording alone, since it still describes the situation well enough and a changed text would also reach existing single-hop views.

`IsModified` and `GetValueSet` differ: both pass whatever instance they obtained straight to the viewed field, even when it is null. I keep that for null intermediate links too, so a null two hops away is treated just like a null reference is today. Deciding on a different answer there would alter results for existing views, which is a separate question from reaching further.

The lazy resolution needs some care. `_referenceField` is assigned before the rest is checked, so after a failed resolution the reference getter can succeed while the path has never been established. If the walk trusted `_intermediateFields` blindly, a second call on a misconfigured view would end in a `NullReferenceException` instead of the descriptive one. The helper therefore resolves again when the array is still null, which repeats the proper error. I also build the array in a local and assign it only when it is complete, before `_viewedField` is set, so a half-filled path is never exposed.

The persistent and transient meta classes each create this field from themselves and a property, and nothing about that has to change. What still has to be checked is any code that takes `ReferenceField` and `ViewedField` as a pair and assumes the second lives in the target class of the first, for instance when building queries or joins. That assumption holds for every existing plain name, but not for a dotted one, so such code would probably need to learn about the extra hops before dotted views are used there.

The comments need to follow as well. The opening description says the attribute names two fields, and the comment on `_viewedField` places it in the reference's target class; both are too narrow once a path is allowed.

Tests should pin down a two-hop view reading and writing `City` on the address instance, and the same view with the customer missing and with only the address missing, for `IsNull`, `GetValue`, `SetValue` and `CanChange`. They should also cover an unknown middle part, a middle part that is not a reference, and an unknown last part, each accessed twice so the descriptive exception is seen both times. A plain single-name view beside these guards the present behaviour.

@@ -2,7 +2,9 @@
  * Exposes a field of another class through a reference field of the owning class, so that reading
  * or writing it reaches into the referenced instance. The ManagedFieldAttribute on the property
  * names two fields: the reference field in this class and the viewed field in the target class.
- * Both are resolved lazily on first access to either property and then cached. Value, null,
+ * The viewed name may be a dotted path such as "Address.City"; every name before the last one is
+ * then a further reference field to follow, and the viewed field belongs to the class at the end.
+ * All are resolved lazily on first access to either property and then cached. Value, null,
  * modification, value-set and change checks fetch the reference instance first, then delegate to
  * the viewed field, while proxy fields and plugged-in methods go to the base implementation
  * instead.
@@ -24,10 +26,15 @@
         /// </summary>
         private IMetaField _referenceField;
         /// <summary>
-        /// Field of the reference's target class whose value this view exposes; stays null until
-        /// ResolveFields runs.
+        /// Field whose value this view exposes. It belongs to the reference's target class, or to
+        /// the class at the end of a dotted path; stays null until ResolveFields runs.
         /// </summary>
         private IMetaField _viewedField;
+        /// <summary>
+        /// Reference fields to follow, in order, between the reference field and the viewed field;
+        /// empty for a plain viewed name, null until ResolveFields runs.
+        /// </summary>
+        private IMetaField[] _intermediateFields;
 
         #endregion
 
@@ -99,12 +106,65 @@
                                                     "' is not a reference field.");
 
             // The viewed name is looked up in the reference's target class, not in this class, so
-            // the two attribute names refer to different classes.
-            _viewedField = _referenceField.Reference.TargetClass.MetaFields[attribute.ViewedField];
+            // the two attribute names refer to different classes. In a dotted path, each name
+            // before the last one leads one class further.
+            string[] names = attribute.ViewedField.Split('.');
+            IMetaField[] intermediateFields = new IMetaField[names.Length - 1];
+            IMetaField lastReference = _referenceField;
+
+            for (int i = 0; i < intermediateFields.Length; i++)
+            {
+                IMetaField field = lastReference.Reference.TargetClass.MetaFields[names[i]];
+
+                if (field == null)
+                    throw new InvalidOperationException("Reference field '" + names[i] + "' in class '" +
+                                                        lastReference.Reference.TargetClass.Name + "' not found.");
+
+                if (!field.IsReference)
+                    throw new InvalidOperationException("Field '" + names[i] + "' in class '" +
+                                                        lastReference.Reference.TargetClass.Name +
+                                                        "' is not a reference field.");
+
+                intermediateFields[i] = field;
+                lastReference = field;
+            }
+
+            // only a complete path is stored
+            _intermediateFields = intermediateFields;
+
+            string viewedName = names[names.Length - 1];
+            _viewedField = lastReference.Reference.TargetClass.MetaFields[viewedName];
 
             if (_viewedField == null)
-                throw new InvalidOperationException("Viewed field '" + attribute.ViewedField + "' in class '" +
-                                                    _referenceField.Reference.TargetClass.Name + "' not found.");
+                throw new InvalidOperationException("Viewed field '" + viewedName + "' in class '" +
+                                                    lastReference.Reference.TargetClass.Name + "' not found.");
+        }
+
+        /// <summary>
+        /// Walks from the owning instance to the instance holding the viewed field. Returns null
+        /// as soon as the reference field or any intermediate field holds null.
+        /// </summary>
+        private object GetViewedInstance(object managedInstance)
+        {
+            object instance = ReferenceField.GetValue(managedInstance);
+
+            if (instance == null)
+                return null;
+
+            // The reference field may be cached although resolving the path failed; resolving
+            // again repeats the descriptive exception.
+            if (_intermediateFields == null)
+                ResolveFields();
+
+            foreach (IMetaField field in _intermediateFields)
+            {
+                instance = field.GetValue(instance);
+
+                if (instance == null)
+                    return null;
+            }
+
+            return instance;
         }
 
         #endregion
@@ -117,7 +177,7 @@
                 throw new ArgumentNullException("managedInstance");
 
             // get the reference field instance
-            object instance = ReferenceField.GetValue(managedInstance);
+            object instance = GetViewedInstance(managedInstance);
 
             // if the value is null, return true
             if (instance == null)
@@ -134,7 +194,7 @@
                 throw new ArgumentNullException("managedInstance");
 
             // get the reference field instance
-            object instance = ReferenceField.GetValue(managedInstance);
+            object instance = GetViewedInstance(managedInstance);
 
             return ViewedField.IsModified(instance);
         }
@@ -157,7 +217,7 @@
                     throw new ArgumentNullException("managedInstance");
 
                 // need to use nested field
-                object referenceInstance = ReferenceField.GetValue(managedInstance);
+                object referenceInstance = GetViewedInstance(managedInstance);
 
                 // if the referenced instance is null, create the null value
                 if (referenceInstance == null)
@@ -183,7 +243,7 @@
                 if (managedInstance == null)
                     throw new ArgumentNullException("managedInstance");
 
-                object referenceInstance = ReferenceField.GetValue(managedInstance);
+                object referenceInstance = GetViewedInstance(managedInstance);
 
                 if (referenceInstance == null)
                     throw new InvalidOperationException("Can not set view field value while reference field is null.");
@@ -208,7 +268,7 @@
                 if (managedInstance == null)
                     throw new ArgumentNullException("managedInstance");
 
-                object referenceInstance = ReferenceField.GetValue(managedInstance);
+                object referenceInstance = GetViewedInstance(managedInstance);
                 set = ViewedField.GetValueSet(referenceInstance);
             }
 
@@ -235,7 +295,7 @@
                     result = base.CanChange(managedInstance);
                 else
                 {
-                    object referenceInstance = ReferenceField.GetValue(managedInstance);
+                    object referenceInstance = GetViewedInstance(managedInstance);
 
                     if (referenceInstance != null)
                         result = ViewedField.CanChange(referenceInstance);
